When a stock-in load or an existence check fails partway, the error propagates but the objects are left in a bad state. The data reader stays open on the shared connection, so the next query on the same instance fails with an unrelated open-reader error that hides the first failure. The record array also keeps the rows read before the failure, and a failed table or set load leaves a half-filled object behind.

A failed read should release the reader. It should leave no partial result in the array, the table or the set. The original exception should still reach the caller unchanged.

Both classes share one SqlCommand and one SqlDataReader field per instance, all on one open connection. In the data-source class, setTBLData calls ExecuteReader, rebuilds TBLData row by row and leaves the reader open. The calling pop method closes it after its try/catch/finally. That close only runs on the success path. When setTBLData throws, the pop method's catch rethrows, and the close below the finally never runs.

IsCRUDExistByID has the same shape: the reader is closed after the try block, so an exception from Read skips it. In both cases the reader stays open. The next command on that connection then fails with an open-reader complaint, and the real cause, such as a failed cast or a dropped read, is already gone.

The cast failures are easy to reach. The comments themselves warn that a view column of the wrong SQL type, for example bigint where int? is expected, raises InvalidCastException.

Take a load by RUID where the second row's MAIN_TRN_QTY comes back as bigint. Today the exception leaves the instance in this state:
- TBLData has length 2.
- Row 0 is complete.
- Row 1 is filled only up to MAIN_TRN_PRICE's predecessor, MAIN_TRN_QTY, which stays null.
- The reader is still open.

The setTBLData comment even admits that TBLData may still hold those rows. After the change, TBLData has length 0, the reader is closed, and the same InvalidCastException reaches the caller with its original stack.

I close the reader where the failure happens rather than moving the pop methods' close into their finally blocks. setTBLData is the only place in the data-source class that opens a reader, so one catch there covers both popDSByRUID and popDSByMAIN_RUID. It also leaves their success paths exactly as they are.

For IsCRUDExistByID, I put the cleanup in its catch rather than its finally, for the same reason. The success path keeps its existing close, so a successful check behaves as it does now.

Closing on a connection that has just failed can itself throw. If that exception escaped from inside a catch block, it would replace the one the caller needs to see. So the close is wrapped, and its message is only appended to the existing local error string, the way this file already keeps messages in locals.

The IsClosed check matters in one case: ExecuteReader itself throws. Then the field still refers to the previous reader, which the previous call already closed, and the guard skips it.

Clearing TBLData in setTBLData's catch also covers that case: after a failed load the array is empty rather than holding the previous load's rows. That fits the new rule that a failed load leaves no data in the array, and doClearTableData already does exactly that resize.

The table and set paths have the same partial-result problem. setTBLDataTable assigns a new DataTable before Fill, and setTBLDataSet a new DataSet, so a Fill that fails midway leaves a half-filled object in the public field. Setting the field back to null in each catch means a caller sees either a complete result or none. Null is already the field's state when no load of that model has run.

Fill manages its own reader, so neither of those paths needs a close. The bare throw stays everywhere, so exception types and stack traces do not change for callers. The DS constructors call the pop methods directly, so a failure there still escapes the constructor and no instance is returned. The reusability gain applies to later pop calls on an instance that was built successfully.

Tests should pin down four things:
- A RUID load whose second row fails a cast leaves TBLData empty. A following popDSByRUID on the same instance then runs normally.
- A failing Fill leaves TBLDataTable or TBLDataSet null.
- An IsCRUDExistByID failure is followed by a working call on the same instance.
- The rethrown exception in each case is the original type, not an open-reader error.

@@ -303,6 +303,21 @@
                 catch (Exception ex)
                 {
                     vsErr = ex.Message;
+                    // The close below is skipped when an exception leaves this method, so the
+                    // reader is released here; otherwise the next command on this instance would
+                    // fail on the still-open reader instead of reporting its own problem. A
+                    // failing Close is kept only in the local so it cannot replace ex.
+                    if (MySqlDatareader != null && !MySqlDatareader.IsClosed)
+                    {
+                        try
+                        {
+                            MySqlDatareader.Close();
+                        }
+                        catch (Exception exClose)
+                        {
+                            vsErr = vsErr + " / " + exClose.Message;
+                        }
+                    }
                     throw;
                 }
                 finally
@@ -585,8 +600,25 @@
                 catch (Exception ex)
                 {
                     vsError = ex.Message;
-                    // Rethrown so the calling pop method rethrows as well. TBLData may still hold
-                    // the rows read before the failure.
+                    // A failed load closes the reader at once, because the pop methods skip their
+                    // own Close when the exception passes through them, and an open reader would
+                    // block every later command on this instance's connection. A failing Close is
+                    // kept only in the local so it cannot replace the original exception.
+                    if (MySqlDatareader != null && !MySqlDatareader.IsClosed)
+                    {
+                        try
+                        {
+                            MySqlDatareader.Close();
+                        }
+                        catch (Exception exClose)
+                        {
+                            vsError = vsError + " / " + exClose.Message;
+                        }
+                    }
+                    // Rows read before the failure are dropped, so TBLData is empty after a failed
+                    // load instead of holding part of the result. The original exception is then
+                    // rethrown so the calling pop method rethrows as well.
+                    doClearTableData(ref TBLData);
                     throw;
                 }
                 finally
@@ -611,6 +643,9 @@
                 catch (Exception ex)
                 {
                     vsError = ex.Message;
+                    // A Fill that fails midway would leave a half-filled table behind; the caller
+                    // gets either a complete table or none.
+                    TBLDataTable = null;
                     throw;
                 }
                 finally
@@ -634,6 +669,8 @@
                 catch (Exception ex)
                 {
                     vsError = ex.Message;
+                    // Same as the table model: no partially filled set is left after a failure.
+                    TBLDataSet = null;
                     throw;
                 }
                 finally
